The music switch in the settings panel forgets what the player chose. Turning music off only affects the current session: the choice is passed to the sound manager and never stored, so on the next launch, or whenever the menu scene loads again, the toggle shows its scene default and the background music starts playing anyway. The menu should remember the player's music on/off choice across launches. On load, the toggle and the sound manager should both reflect that saved choice. Until a choice has been made, a default set in the inspector should apply.

Today the only link between the music toggle and the sound manager is `UIToggle_SetMusicState`. It reads `musicToggle.isOn` and hands it to `SoundManager.singleton.UpdateMusicState`. The comment beside it says plainly that nothing there saves the value. On the loading side, `Start` calls `SoundManager.singleton.PlayBackgroundMusic()` whenever a sound manager exists and never looks at any stored preference. So a player who switches music off hears it again on the next launch, and the toggle shows whatever state it was saved with in the scene.

The class already has a pattern for persisted values. Coins live in `PlayerPrefs`, and `SavedCoins` wraps the read and write in a property. The natural fit is a matching property for the music choice, backed by a `PlayerPrefs` int (1 for on, 0 for off) under its own key. `PlayerPrefs` has no bool setter, so the int encoding is the usual way. I keep the key in a private constant next to the toggle field so the string is written only once.

For the case where nothing has been stored yet, I want an inspector-visible default rather than a hard-coded literal. I am adding a public `DefaultMusicOn` field that starts as true, which matches how the menu behaves today: music plays on first launch. Unlike `StartCoins`, nothing in `Awake` overrides it, because I want a designer to be able to flip it in the scene.

I deliberately do not copy the side effect in the `SavedCoins` getter. That getter writes 20000 into `PlayerPrefs` the first time it is read. For music I want the getter to return `DefaultMusicOn` without storing it, so a missing key keeps meaning "the player has not chosen yet". Changing the default in the inspector then still takes effect for players who never touched the toggle. Only the setter writes.

Saving happens in `UIToggle_SetMusicState`, because that is the one place the player's choice arrives. It must be saved whether or not a sound manager exists. The preference belongs to the player, not to the sound manager, and a missing manager in some test or scene setup should not lose the choice. That means `musicToggle.isOn` is now read outside the `SoundManager.singleton != null` check. Until now the toggle was only dereferenced inside that check. To avoid a new null reference when a caller has no toggle and no sound manager, the handler returns early when `musicToggle` is null. Calling the method in a setup that has a toggle still forwards the state to the sound manager exactly as before.

Restoring happens in `Start`. I put it in a small private helper, `ApplySavedMusicState`. It reads the stored value once, sets `musicToggle.isOn` if the toggle exists, and passes the same value to `UpdateMusicState` if the sound manager exists. I call it right after the existing `PlayBackgroundMusic` call rather than before. `PlayBackgroundMusic` probably starts playback without checking any mute flag, so applying the saved state afterwards should leave the final state matching the preference either way. Leaving the existing play call and its warning untouched keeps the current behaviour for a sound manager that ignores the state.

Setting `musicToggle.isOn` from code fires the toggle's `onValueChanged` when the value changes. If the scene wires that event to `UIToggle_SetMusicState`, which is probably the case, the handler runs once during `Start` whenever the saved choice differs from the toggle's scene state. It writes back the same value it just read and calls `UpdateMusicState` with it, and then the helper calls `UpdateMusicState` again with the same value. The double call is redundant but harmless, and it cannot change the stored choice. I considered the no-notify setter to avoid this, but it depends on the engine version, and nothing else in the file relies on it.

I also thought about syncing the toggle each time the settings panel opens, in `UIButton_settings`. The toggle's state carries over while the panel is hidden, and the only thing that changes the preference is the toggle itself. So syncing once in `Start` is enough, and a second sync would be busy work.

Two examples. On a fresh install there is no music key. Today the toggle shows its scene state and music plays. With the change, `MusicEnabled` returns `DefaultMusicOn`, which is true, so the toggle is set on and `UpdateMusicState(true)` is called. Nothing visible changes, and no key is written until the player acts. In the second case the player unchecks the toggle and later restarts. Today the restart brings the toggle back to its scene state and music plays again. With the change, unchecking stores 0 under the music key. On the next `Start` the getter returns false, the toggle is set off, and `UpdateMusicState(false)` is called after `PlayBackgroundMusic`, so the menu comes up silent with the switch showing off.

Edge cases. A stored value other than 0 or 1 can only come from outside this class; I treat any non-zero as on. The duplicate-singleton path in `Awake` destroys the second copy immediately, so only the surviving instance runs `Start` and restores the state. `Start` also still dereferences `coinText` and the panels unguarded, as before. I only guard the toggle inside the new helper, because a missing toggle there should not break music restoration.

Nothing a caller relies on changes name or meaning. `UIToggle_SetMusicState` keeps its signature and still forwards the toggle state to the sound manager. The coin key, the coin property, the panel switching and the SDK block are untouched. The new public members are additions only. I also replace the comment that says nothing saves the toggle state, since it would become false.

A test should pin down the following. Calling `UIToggle_SetMusicState` with the toggle off stores a value that makes `MusicEnabled` false, and with the toggle on makes it true. With the key deleted, `MusicEnabled` returns `DefaultMusicOn` and does not create the key. Running `Start` with a stored off value leaves `musicToggle.isOn` false. Calling the handler with a null toggle and no sound manager does not throw.

@@ -26,6 +26,12 @@
 
 	public Toggle musicToggle;// 音乐开关
 
+	// 首次启动（玩家还没有选择过）时音乐是否默认开启
+	public bool DefaultMusicOn = true;
+
+	// 保存音乐开关状态的键
+	private const string MusicStateKey = "MusicOn";
+
 	public RectTransform AboutPanl;// 关于Panl
 
 	public Text coinText;// 金币数量文本
@@ -93,6 +99,10 @@
 			SoundManager.singleton.PlayBackgroundMusic();
 		else
 			Debug.LogWarning("We have tried to play a sound but the sound manager is null");
+
+		// Restore the saved music on/off choice after playback starts, so the toggle and the
+		// sound manager both end up matching what the player picked last time.
+		ApplySavedMusicState();
 		#endregion
 
 
@@ -116,6 +126,22 @@
 		}
 		#endregion
 	}
+	// 读取保存的音乐开关，并同步到开关和声音管理器
+	private void ApplySavedMusicState()
+	{
+		bool musicOn = MusicEnabled;
+
+		// Setting isOn may fire the toggle's callback, which only writes back the same value.
+		if (musicToggle != null)
+		{
+			musicToggle.isOn = musicOn;
+		}
+
+		if (SoundManager.singleton != null)
+		{
+			SoundManager.singleton.UpdateMusicState(musicOn);
+		}
+	}
 	// 点击按钮方法(有ui界面)
 	public void UiButton_start()
 	{
@@ -182,9 +208,17 @@
 	// 音乐
 	public void UIToggle_SetMusicState()
 	{
-		if (SoundManager.singleton != null)
-		{
-			// Passes the toggle state straight to the sound manager; nothing here saves it.
+		if (musicToggle == null)
+		{
+			return;
+		}
+
+		// Remember the choice even without a sound manager, so the next launch starts with it.
+		MusicEnabled = musicToggle.isOn;
+
+		if (SoundManager.singleton != null)
+		{
+			// Passes the toggle state straight to the sound manager.
 			SoundManager.singleton.UpdateMusicState(musicToggle.isOn);
 		}
 	}
@@ -252,6 +286,25 @@
 		}
 	}
 
+	// 保存和管理音乐开关
+	public bool MusicEnabled
+	{
+		get
+		{
+			// Unlike SavedCoins, a missing key is not written here: it falls back to
+			// DefaultMusicOn until the player flips the toggle for the first time.
+			if (!PlayerPrefs.HasKey(MusicStateKey))
+			{
+				return DefaultMusicOn;
+			}
+			return PlayerPrefs.GetInt(MusicStateKey) != 0;
+		}
+		set
+		{
+			PlayerPrefs.SetInt(MusicStateKey, value ? 1 : 0);
+		}
+	}
+
 	#region SDK
 	public void OpenFacebook()
 	{
